A test's overall outcome for both ears can only be had as a picture. Code that wants to filter, count or export tests that refer or pass has to compare bitmaps or repeat the rules. Make both outcomes available as plain yes/no answers, with the pictures unchanged.

TestResultImage is where the two ear results are combined into one outcome. It collects the results that have a value, picks the refer picture when any of them is Refer, DiagnosticInvalidResponse or HearingLossSevere, and picks the pass picture when there is at least one result and all of them are Pass, DiagnosticValidResponse or HearingLossNormalHearing. Everything else gets the unknown picture. That decision exists only inside the getter, so the sole thing a caller receives is a Bitmap.

I want two read-only booleans, IsReferred and IsPassed, that hold these rules, with TestResultImage choosing its picture from them. Adding the booleans beside the present getter and leaving it alone would be less work, but the lists of result values would then stand twice and could drift apart. A single three-way outcome type is another option, but the unknown case is simply both answers being false, so two booleans are enough and read well in a query.

The missing ear needs care. For refer, a null ear result compares unequal to every enum value, so no filtering is needed. For pass, the null has to be dropped before the check on all results, and the check for at least one result has to stay, because otherwise a test without any result would count as passed. The casts to int go away, since the nullable enum values compare directly. With left Pass and right Refer the picture today is refer; it stays refer, with IsReferred true and IsPassed false. With left Pass and no right result the picture today is pass; it stays pass, with IsPassed true. With neither ear set the picture stays unknown and both answers are false.

A test should pin down those three inputs, plus a lone result outside both lists, which must give false twice and the unknown picture. It should also cover each of the six listed values once, checking the boolean and the picture together. Existing callers keep what they have, as the type only gains two members. If some grid builds its columns from all public properties, it would probably show them too, and that still has to be checked.

@@ -277,6 +277,26 @@
         }
 
         /// <summary>
+        /// Whether the test refers, which it does when at least one ear refers
+        /// </summary>
+        public bool IsReferred
+        {
+            get { return new[] { ELeftEarTestResult, ERightEarTestResult }.Any(r => r == AudiologyTestResult.Refer || r == AudiologyTestResult.DiagnosticInvalidResponse || r == AudiologyTestResult.HearingLossSevere); }
+        }
+
+        /// <summary>
+        /// Whether the test passes: there is a result and every ear that has one passes
+        /// </summary>
+        public bool IsPassed
+        {
+            get
+            {
+                var results = new[] { ELeftEarTestResult, ERightEarTestResult }.Where(r => r.HasValue).ToList();
+                return results.Any() && results.All(r => r == AudiologyTestResult.Pass || r == AudiologyTestResult.DiagnosticValidResponse || r == AudiologyTestResult.HearingLossNormalHearing);
+            }
+        }
+
+        /// <summary>
         /// The picture of the test's result as the test list shows it: pass, refer or unknown. A
         /// test of both ears refers when one ear refers and passes when both pass.
         /// </summary>
@@ -284,13 +304,12 @@
         {
             get
             {
-                var results = new[] { ELeftEarTestResult, ERightEarTestResult }.Where(r => r.HasValue).Select(r => (int)r.Value).ToList();
-                if (results.Any(r => r == (int)AudiologyTestResult.Refer || r == (int)AudiologyTestResult.DiagnosticInvalidResponse || r == (int)AudiologyTestResult.HearingLossSevere))
+                if (IsReferred)
                 {
                     return AppResources.PATH_TestRefer;
                 }
 
-                return results.Any() && results.All(r => r == (int)AudiologyTestResult.Pass || r == (int)AudiologyTestResult.DiagnosticValidResponse || r == (int)AudiologyTestResult.HearingLossNormalHearing)
+                return IsPassed
                     ? AppResources.PATH_TestPass
                     : AppResources.PATH_TestUnknownResult;
             }
